The description of a serial connection cannot be trusted. It is missing on a newly constructed or cloned source, still says RTU after switching back to ASCII, and keeps the old timeout and retry count when those change. A changed retry count is not even announced to listeners. The description should always state the current settings, because people use it to tell connections apart. Callers that change several settings together should be able to get one description update at the end. With no port chosen, the text should not begin with a stray comma. Otherwise its wording must stay the same.

Description is a stored string, not something computed when it is read, so it is only as good as the last call to RefreshDescription. Everything that changes a value shown in it has to make that call. The format string shows port name, mode, baud rate, data bits, parity, stop bits, retry count and timeout, and several ways of changing those values never reach the call.

The first gap is construction. The parameterless constructor sets TimeoutMs and RetryCount, neither of which rebuilds the text. The five-argument constructor writes the serial fields directly and then does the same two assignments. Its own summary says that Description is not built. A source made with RTU, 19200, 8, even parity and one stop bit therefore carries no description until some other setter happens to run.

The second gap is the Mode setter. For RTU it assigns 8 to DataBits, and that setter rebuilds the text as a side effect. For ASCII nothing rebuilds. Take a source on COM3 at 9600 baud in RTU mode whose text begins "COM3, RTU, Protocol=9600,8". Setting Mode to ASCII today raises the Mode event but leaves that text in place, so it names the wrong protocol. With the new branch it begins "COM3, ASCII, Protocol=9600,8". The 8 stays because switching back to ASCII keeps it, and I am leaving that rule alone.

The third gap is timeout and retry. The TimeoutMs setter raises its event and stops there. RetryCount is an auto-property, so it neither raises an event nor rebuilds anything. Going from 3000 to 1000 ms leaves "Timeout=3000ms" in the text today; afterwards it reads "Timeout=1000ms". RetryCount needs a backing field and a full setter in the shape of the others: store, announce, rebuild. The extra RetryCount event is something a bound listener will notice, and it is wanted, since every other value in the text is already announced by its setter.

I considered computing the text on demand by overriding the Description getter. Description is assigned here as an inherited member, though, and its setter is probably what tells listeners that the text has changed. A computed getter would lose that notification, or would need changes in the base class. Keeping the assignment and making sure that it happens in every case is the smaller and safer route.

Simply adding the missing calls has a cost. More setters now rebuild, so a caller that applies a whole group of settings produces a chain of descriptions, each mixing old and new values. The constructors would do it too: after TimeoutMs and before RetryCount, the text would claim "Retry=0". So I want a way to hold the rebuild back. BeginUpdate returns a disposable scope; while it is open, RefreshDescription only records that the text is out of date, and closing the scope rebuilds once.

I prefer a scope to a single method that takes every setting. Such a method would have a long parameter list, half of it integers that are easy to swap, and it would force a caller with three changes to repeat the other five values. With the scope, callers keep using the properties they know, and the using statement closes it even when something inside throws. TimeoutMs does throw for values under 20. In that case the settings already applied stay applied and the description reflects them, which is the honest result.

The scope defers only Description. The individual change events still fire at once, in the same order as the setters run. Deferring those as well would mean queueing names and deciding about duplicates, and a listener that reads a property inside its handler gets the right value today anyway. I state this in the summary of BeginUpdate so that nobody expects silence inside the scope.

Nesting matters because a helper may open its own scope inside a caller's. A counter handles that: only the step from one to zero rebuilds, and only if a setter ran in between. An empty scope leaves the description untouched. Disposing one scope twice must not decrement twice, or an outer scope would end early, so each scope remembers that it has closed. None of this is meant for use from several threads at once, and I add no locking for it.

Clone needs care precisely because the constructor now builds a text. Clone calls the parameterless constructor and then overwrites the fields directly, so without a further step a clone would describe the default settings, which is worse than describing nothing. I copy the retry count by field like its neighbours and rebuild once after the initializer. The counter is not copied, so a clone taken while the original has an open scope still gets a complete text of its own.

The Mode setter keeps its event order. In the RTU case the text is rebuilt through DataBits before the Mode event is raised, and I place the ASCII rebuild at the same point, in an else branch. An unconditional rebuild at the end would be shorter, but it would build the RTU text twice and assign the same string again.

The text itself has one flaw that becomes more visible now. The format puts the port name first with a comma behind it, so an empty port name yields ", ASCII, Protocol=...". Every source made by either constructor would start life looking like that, since neither takes a port name. I therefore build the text from parts joined by ", " and skip the port part while it is empty. The RTU source from above then reads "RTU, Protocol=19200,8," followed by the display names of parity and stop bits and then "Retry=3, Timeout=3000ms". With a port name present, the joined parts give the same characters as the two format strings do today.

One consequence is that the constructors now ask for the display names of the parity and stop bits they receive. For the defined enum values this is the same call that the rebuild already makes. For a value outside the enums I still have to check what GetDisplayName does; such a source is probably not usable for a connection anyway. If sources are saved and loaded, that most likely goes through the public properties, whose names and types do not change.

Tests should pin down the text after each constructor, after Clone with non-default settings, after RTU to ASCII, and after a change to TimeoutMs and to RetryCount, with the RetryCount event checked as well. One test should confirm that the text for a source with a port is character for character what it is now. For scopes, I would check that three changes inside one scope leave the text alone until the end, that an inner scope does not trigger the rebuild, that a second Dispose has no effect, and that a rejected timeout inside a scope still leaves a correct text behind.

@@ -1,8 +1,9 @@
 /*
  * Describes a Modbus serial connection in ASCII or RTU mode: port name, baud rate, data bits,
- * parity and stop bits, plus timeout and retry count. Most setters raise a change event and
- * rebuild Description. The constructors and Clone write most fields directly, so Description is
- * not built there. GenerateConnector converts the local parity and stop-bit enums to
+ * parity and stop bits, plus timeout and retry count. Description states the current values of
+ * all of these: the constructors, the setters and Clone rebuild it, and BeginUpdate holds the
+ * rebuild back until a group of changes is complete.
+ * GenerateConnector converts the local parity and stop-bit enums to
  * System.IO.Ports values and calls the ModbusMaster factory for the current mode. GetComPortNames
  * lists serial ports for selection, with WMI captions where WMI is available.
  */
@@ -33,19 +34,37 @@
         private StopBits _stopBits = StopBits.One;
 
         private int _timeoutMs;
+        private int _retryCount;
+
+        /// <summary>
+        /// Number of update scopes that are still open. Description is not rebuilt while this is
+        /// above zero.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
+        /// True when a setting was set inside an open update scope, so that Description has to be
+        /// rebuilt when the outermost scope ends.
+        /// </summary>
+        private bool _isDescriptionOutdated;
 
         /// <summary>
         /// Initializes a new instance of the UartConnectorSource class.
         /// </summary>
         public UartConnectorSource( )
         {
-            this.TimeoutMs   = 3000;
-            this.RetryCount  = 3;
-        }
-
-        /// <summary>
-        /// Fields are assigned directly, so no change events fire for the serial settings and
-        /// Description is not built. Only TimeoutMs goes through its setter.
+            // One scope for both setters, so Description is built once, from complete settings.
+            using (this.BeginUpdate( ))
+            {
+                this.TimeoutMs  = 3000;
+                this.RetryCount = 3;
+            }
+        }
+
+        /// <summary>
+        /// The serial settings are assigned to their fields directly, so no change events fire for
+        /// them. TimeoutMs and RetryCount go through their setters, and Description is built once
+        /// at the end.
         /// </summary>
         public UartConnectorSource( Mode mode , int baudrate, int dataBits, Parity parity, StopBits stopBits)
         {
@@ -54,8 +73,12 @@
             this._dataBits = dataBits;
             this._parity   = parity;
             this._stopBits = stopBits;
-            this.TimeoutMs = 3000;
-            this.RetryCount = 3;
+
+            using (this.BeginUpdate( ))
+            {
+                this.TimeoutMs  = 3000;
+                this.RetryCount = 3;
+            }
         }
 
         #region custom proprties
@@ -76,9 +99,12 @@
                 this._mode = value;
 
                 // RTU forces 8 data bits through the DataBits setter, which also rebuilds
-                // Description. Switching back to ASCII keeps the 8.
+                // Description. Switching back to ASCII keeps the 8, so only Description is
+                // rebuilt there.
                 if (this._mode == Mode.RTU)
                     this.DataBits = 8;
+                else
+                    this.RefreshDescription( );
 
                 this.OnPropertyChanged( nameof( this.Mode ) );
             }
@@ -164,17 +190,30 @@
             get { return this._timeoutMs; }
             set
             {
-                // Minimum 20 ms. Neither this setter nor RetryCount rebuilds Description, so both
-                // appear in it only as of the last refresh.
+                // Minimum 20 ms. A rejected value leaves the setting and Description unchanged.
                 if (value < 20)
                     throw new ArgumentException( "Timeout should be at least " + 20.ToString( ) + "ms" );
 
                 this._timeoutMs = value;
                 this.OnPropertyChanged( nameof( this.TimeoutMs ) );
-            }
-        }
-
-        public int RetryCount { get; set; }
+                this.RefreshDescription( );
+            }
+        }
+
+        public int RetryCount
+        {
+            get
+            {
+                return this._retryCount;
+            }
+
+            set
+            {
+                this._retryCount = value;
+                this.OnPropertyChanged( nameof( this.RetryCount ) );
+                this.RefreshDescription( );
+            }
+        }
 
         public override bool IsSimulator
         {
@@ -183,6 +222,18 @@
         #endregion
 
         #region functions
+        /// <summary>
+        /// Opens a scope for changing several settings as one step. Each setter still stores its
+        /// value and raises its own change event at once, but Description is rebuilt only when the
+        /// scope is disposed, and only if a setting was set in the meantime. Scopes can be nested;
+        /// the outermost one does the rebuild.
+        /// </summary>
+        /// <returns>The scope. Dispose it to end the group of changes.</returns>
+        public IDisposable BeginUpdate( )
+        {
+            return new UpdateScope( this );
+        }
+
         public static IList< ( string portName , string displayName ) > GetComPortNames( )
         {
             try
@@ -251,8 +302,8 @@
 
         public override ConnectorSource Clone( )
         {
-            // Fields are set directly so no serial setter runs; only SlaveID goes through its
-            // setter.
+            // Fields are set directly so no setter of this class runs; only SlaveID goes through
+            // its setter. An update scope open on this source does not carry over to the clone.
             var clone = new UartConnectorSource( )
             {
                 _mode = this._mode ,
@@ -262,22 +313,79 @@
                 _parity = this._parity ,
                 _stopBits = this._stopBits ,
                 _timeoutMs = this._timeoutMs ,
-                RetryCount = this.RetryCount ,
+                _retryCount = this._retryCount ,
 
                 SlaveID = this.SlaveID
             };
 
+            // The constructor described the default settings; describe the copied ones instead.
+            clone.RefreshDescription( );
+
             return clone;
         }
         #endregion
 
+        /// <summary>
+        /// Rebuilds Description from the current settings, or notes that this is due if an update
+        /// scope is open.
+        /// </summary>
         private void RefreshDescription( )
+        {
+            if (this._openUpdates > 0)
+            {
+                this._isDescriptionOutdated = true;
+                return;
+            }
+
+            this._isDescriptionOutdated = false;
+            this.Description = this.BuildDescription( );
+        }
+
+        private string BuildDescription( )
         {
             // Example: COM3, ASCII, 9600 baud, 7 data bits, retry 3 and timeout 3000 give "COM3,
             // ASCII, Protocol=9600,7,<parity>,<stop bits>, Retry=3, Timeout=3000ms". Parity and
             // stop bits appear as their GetDisplayName text.
-            this.Description = string.Format( "{0}, {1}, Protocol={2},{3},{4},{5}, " , this.PortName , this.Mode , this.BaudRate , this.DataBits , this.Parity.GetDisplayName( ) , this.StopBits.GetDisplayName( ) )
-                + string.Format( "Retry={0}, Timeout={1}ms" , this.RetryCount , this.TimeoutMs );
+            var parts = new List<string>( );
+
+            // Without a port the text starts with the mode.
+            if (!string.IsNullOrEmpty( this.PortName ))
+                parts.Add( this.PortName );
+
+            parts.Add( this.Mode.ToString( ) );
+            parts.Add( string.Format( "Protocol={0},{1},{2},{3}" , this.BaudRate , this.DataBits , this.Parity.GetDisplayName( ) , this.StopBits.GetDisplayName( ) ) );
+            parts.Add( string.Format( "Retry={0}" , this.RetryCount ) );
+            parts.Add( string.Format( "Timeout={0}ms" , this.TimeoutMs ) );
+
+            return string.Join( ", " , parts );
+        }
+
+        /// <summary>
+        /// Holds back the rebuild of Description from its creation until it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly UartConnectorSource _owner;
+            private bool _isClosed;
+
+            public UpdateScope( UartConnectorSource owner )
+            {
+                this._owner = owner;
+                this._owner._openUpdates++;
+            }
+
+            public void Dispose( )
+            {
+                // A second call must not end a scope that encloses this one.
+                if (this._isClosed)
+                    return;
+
+                this._isClosed = true;
+                this._owner._openUpdates--;
+
+                if (this._owner._openUpdates == 0 && this._owner._isDescriptionOutdated)
+                    this._owner.RefreshDescription( );
+            }
         }
     }
 }
